When fetching the list of table labels or a single global table fails after a successful login, the user sees nothing. The call just comes back empty, exactly as if the login had been cancelled. The user should be told what could not be loaded and why, so a lost connection or unreadable table data is not mistaken for missing data. Callers should still receive null.

Both data methods that go through the proxy end in an empty catch. In GetAlltableLabels any exception from proxy.GetTableLabels is dropped and the method falls through to return null. GetGlobalTable does the same with anything thrown while fetching the table or in table.ReadXml. A failed login also gives null, so one value covers two quite different situations. After a failed login the user presumably knows what happened, but after a failed request nobody does: the exception and its message are gone.

I want the reason to reach the user without altering what callers get back. Letting the exception escape, or wrapping it in a new one, would be the purer signal, but any caller written against the null result would then face an exception it probably does not handle. Narrowing the catch has the same problem, and I would have to guess which types the proxy throws. So the broad catch stays, the exception is shown in a modal error box, and the method still returns null. The callers I know of use LoadFromPlatform, SaveToPlatform and BrowsePlatform, and none of those is touched.

Take GetGlobalTable with a null owner and the label "Bolts", where ReadXml throws because the text is cut off. Today the result is null and nothing appears. With the change a box says that the table "Bolts" could not be loaded from the platform, followed by a blank line and the exception's own message, and once it is closed the result is null. Likewise, if GetTableLabels throws a timeout, the user now reads that the table labels could not be loaded, plus the timeout message, before the null comes back. A failed login never enters the try, so it adds no second box.

The owner needs care. It can be null, and the MessageBox.Show overload that takes a window rejects null. Passing it straight on would throw from inside the catch and turn a quiet failure into a crash, so the shared helper picks the overload without an owner in that case. When there is an owner, the box belongs to that window. The helper takes the summary as a parameter, so each method can say what it was trying to load while the layout stays in one place. The texts are plain English literals; moving them into translated resources would touch other files and can follow separately. I still have to check that the proxy does not already show its own error for some failures, since the user would then see two boxes.

The comments that call the exception swallowed, or say it yields null instead of an error, become misleading and need to change too. A test should pin down that both methods still return null when the request throws, that a null owner causes no second exception, and that a failed login produces no error box. Because the box is modal, the first two probably need a manual check or UI automation rather than a plain unit test.

@@ -3,7 +3,8 @@
  * values, plus calls that log in through a PlatformProxy and fetch table data. Each dialog method
  * builds a fresh window and blocks on ShowDialog, so callers resume only after the user closes it.
  * The data methods first pass the proxy to LoginHelper.Login with an optional owner window. A
- * failed login or any exception from the proxy yields null instead of an error.
+ * failed login or any exception while loading the data yields null, and an exception is also
+ * shown to the user in a message box.
  */
 using System;
 using System.IO;
@@ -133,13 +134,14 @@
             {
                 try
                 {
-                    // Any exception from the proxy is swallowed and the method falls through to
-                    // return null, so a null result covers both a failed login and a failed
-                    // request.
+                    // Any exception from the proxy is shown to the user and the method falls
+                    // through to return null, so for the caller a null result covers both a failed
+                    // login and a failed request.
                     return proxy.GetTableLabels();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ShowRequestError(owner, "The table labels could not be loaded from the platform.", ex);
                 }
             }
 
@@ -200,15 +202,32 @@
                     table.ReadXml(xmlReader);
                     return table;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ShowRequestError(owner, "The table \"" + tableLabel + "\" could not be loaded from the platform.", ex);
                 }
 
             }
 
             // Reached when login fails, or when fetching or parsing throws; both cases return
-            // null.
-            return null;
+            // null, but only the second one shows an error here.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that data could not be loaded from the platform.
+        /// </summary>
+        /// <param name="owner">Calling window, may be null.</param>
+        /// <param name="summary">Sentence saying what could not be loaded.</param>
+        /// <param name="error">Exception that stopped the request.</param>
+        private static void ShowRequestError(Window owner, string summary, Exception error)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine + error.Message;
+            // The overload with an owner rejects null, so the one without it is used in that case.
+            if (owner != null)
+                System.Windows.MessageBox.Show(owner, message, "Platform", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            else
+                System.Windows.MessageBox.Show(message, "Platform", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
